Reading a block into an application is not dependable when something in it is wrong. One bad detail line wipes the records that were loaded before and leaves a partial list without its envelope, and the error does not say which line failed. Blocks of two or three lines are read by using a line twice. When one registered prefix begins another, registration order decides the record type, and a very short line fails with an unrelated index error.

A failed read should leave the application's records and kept raw text untouched. The error should name the line and keep the original cause, blocks under four lines should be refused, and the most specific prefix should win.

ParseABIMessage does its destructive work first. It replaces BlockAZBY with the raw lines of the incoming block, clears _Records, and only then starts to parse anything. From that point every exception leaves the object in a state that belongs to neither message: the raw text is the new block, the record list is empty or holds a few details, and the A, B, Y and Z records that the typed properties depend on are gone. The existing comment above the Clear call admits exactly this.

Take an app with id X that already holds a good batch, and give it a block of six lines whose fourth line starts with a prefix nobody registered. Under the present lines the old batch is cleared, the third line is appended as a detail, and the fourth throws "App:X unknown record: " followed by the line. The caller is left with one lone detail record and a message that does not say where in the block the line sits. With the new code the same input throws "App:X line 4 of 6: App:X unknown record: " followed by the line, and the list again holds the earlier batch, with the same instances in the same order.

The cleanest design on paper is to parse into a separate list and swap it in at the end. I decide against it for the detail lines because ParseABIRecord is public and virtual, and it appends to the app's own list. Subclasses probably override it, and an override is entitled to expect that its records land in Records. If I parse into a private list, I either bypass those overrides or change what they have to do. So the details still go into the live list, and I take a copy of the earlier contents beforehand to put back on failure.

Restoring has to refill the same List object instead of assigning the copy to the field. Records hands out the live list, so a caller may be holding that reference. If the field pointed at another list after a failure, that caller would be looking at an orphan. Clear followed by AddRange keeps the reference valid, and it matches what the success path does, since that also clears and refills one list.

The envelope records are easier. They are parsed into fresh instances that touch nothing shared, so I move the Clear call below them. A bad A, B, Y or Z line then fails before the list has been touched at all, and only the detail loop needs a rollback. The order in which lines are parsed stays as it is: the four envelope lines first, then the details from index 2 up to the line before Y.

BlockAZBY follows the same rule. The raw text is collected in a local builder and assigned as the last statement, once the Z record is in place. The field is a serialized data member, and today a failed read can pair the full raw text of a block with only a few of its records, or none. Its name, type and attribute do not change, so the stored form is the same; only the moment of assignment moves. The summary on the field has to say that it holds the last block read in full, because "given to" stops being true.

Short blocks deserve their own check. The Y line is taken from Length - 2 and the Z line from Length - 1, with no test that these differ from indexes 0 and 1. For a block of two lines, line 0 is handed to both the A and the Y record, and line 1 to both B and Z. For three lines, the middle one serves as both B and Y. Whether this fails depends on how strict each record is, and if none objects the app ends up with four records made from two or three lines. Since the method always produces four envelope records, four lines is the true minimum, and I refuse anything less with a message that gives the actual count. An empty or one-line block, which today ends in IndexOutOfRangeException, gets the same message.

I do not go further and test that the first line starts with "A" and so on. The record classes receive the whole line and may already check that themselves, and a second opinion here could reject a block that is accepted today. The count is something this method can judge alone.

To name the line, I wrap whatever goes wrong while a single line is parsed. The outer exception is a plain Exception, the type this class already throws, and its message puts the position in front of the original text, so a search for "unknown record" still finds it. The original exception is carried as InnerException, with its type and stack. This is a visible difference for anyone who catches a more specific type around a block read, so it has to be stated openly. Calling ParseABIRecord directly for one row is not wrapped, since there is no block and no position to report.

Choosing the record type is the other half of the problem. The loop stops at the first registered prefix that equals the start of the line. If an app registers "E" and then "EA", a line beginning "EA" is compared with "E" first and becomes the "E" type; the "EA" registration can never be reached. Picking the longest prefix that fits gives the "EA" type in either order of registration. No tie is possible, because two different prefixes of equal length cannot both start the same line. Where no prefix begins another, at most one fits a line, so the choice is the same as now.

The comparison itself also has a trap. Substring(0, id.Length) throws ArgumentOutOfRangeException when the line is shorter than the prefix under test. With "EA" registered ahead of "E", a line consisting only of "E" throws on the first comparison although its own prefix is registered. StartsWith simply answers false when the line is too short, so the search continues to "E", and a line that fits nothing reaches the ordinary unknown-record error. I pass StringComparison.Ordinal because the present == on strings is ordinal, and the default overload of StartsWith would follow the current culture.

One limit remains. If an override of ParseABIRecord keeps state of its own besides the record list, the rollback cannot undo that, and subclasses that do so still have to be checked. Stopping at the first bad line, as now, keeps such state from running on over lines that follow a failure. For the same reason I do not collect every bad line into one report: a later line can look wrong only because an earlier one was skipped.

Several comments state the old behaviour and have to move with the code: the file header, the summaries on the prefix map, the raw text field, Parse, ParseABIRecord and ParseABIMessage. Parse itself needs no new logic, since it passes its one block on and inherits the guarantee, but its summary promises unchanged Records only for a wrong block count and can now promise more.

Tests should load a good block, then feed a block with a bad detail line in the middle and assert that Records contains the same instances in the same order, that a list reference taken beforehand still shows them, and that the message has the right line number and an InnerException. The same goes for a bad envelope line, if the record type rejects one. Further cases are blocks of zero to three lines being refused, a four-line block with no details being accepted, overlapping prefixes registered in both orders, and a line shorter than every prefix giving the unknown-record error. A second good block after a failed one should replace the list entirely, with no trace of the first batch.

@@ -6,7 +6,8 @@
  * and the Y and Z records last. Typed properties read or write single fields of those records,
  * found by their place in the list. ABIMessage joins each record's ABIRecord text back into one
  * message. KnownRecords must be filled before any detail line is parsed, because ParseABIRecord
- * only recognises registered prefixes.
+ * only recognises registered prefixes. A block is read as a whole: when any line of it fails,
+ * Records and the kept raw text stay as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         #region Private
         /// <summary>
         /// Maps a line prefix to the Record type built for it. It is not a data member, so its
-        /// entries are not carried through serialization.
+        /// entries are not carried through serialization. When one prefix begins another, a line
+        /// goes to the longest prefix that fits it.
         /// </summary>
         protected Dictionary<string, Type> KnownRecords = new Dictionary<string, Type>();
         /// <summary>
@@ -41,6 +43,11 @@
         /// not serialized.
         /// </summary>
         bool _record_A_UserDataHasDatabaseName = true;
+        /// <summary>
+        /// The A, B, Y and Z lines around the detail lines of a block. A shorter block could only
+        /// be read by using one line for two records.
+        /// </summary>
+        const int EnvelopeLineCount = 4;
         #endregion
 
         #region Public
@@ -54,8 +61,8 @@
 
         #region Public
         /// <summary>
-        /// Raw lines of the last block given to ParseABIMessage, each followed by a newline from
-        /// AppendLine; null until that method runs.
+        /// Raw lines of the last block that ParseABIMessage read in full, each followed by a newline
+        /// from AppendLine; null until a block has been read.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         private StringBuilder BlockAZBY; 
@@ -482,7 +489,8 @@
 
         /// <summary>
         /// Exactly one block must come out of the AppControl split. Zero or several throw before
-        /// any parsing, which leaves Records unchanged.
+        /// any parsing, and a block that can't be read throws from ParseABIMessage. Records is left
+        /// unchanged in both cases.
         /// </summary>
         public void Parse(string message)
         {
@@ -515,47 +523,59 @@
         }
 
         /// <summary>
-        /// Picks the type by comparing the start of the line with each registered prefix, and the
-        /// first match in enumeration order wins. The new record is parsed and appended to Records.
-        /// A line shorter than a compared prefix makes Substring throw, and a line that matches no
-        /// prefix throws with the app id.
+        /// Picks the type by the longest registered prefix that the line starts with, whatever the
+        /// order of registration. The new record is parsed and appended to Records. A line that
+        /// matches no prefix, including one too short to hold any, throws with the app id.
         /// </summary>
         public virtual Record ParseABIRecord(string ABIRecord)
         {
-            bool found = false;
-            Record r = null;
-            foreach (KeyValuePair<string, Type> kvp in KnownRecords)
-            {
-                string id = kvp.Key;
-                if (ABIRecord.Substring(0, id.Length) == id)
-                {
-                    r = GetRecordByID(id);                        
-                    AddRecord(r, ABIRecord);
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            string id = FindKnownRecordID(ABIRecord);
+            if (id == null)
                 throw new Exception("App:" + Id + " unknown record: " + ABIRecord);
+
+            Record r = GetRecordByID(id);
+            AddRecord(r, ABIRecord);
             return r;
+        }
+
+        /// <summary>
+        /// Returns the longest registered prefix that the line starts with, or null when none fits.
+        /// Two different prefixes of equal length can't both fit, so the result does not depend on
+        /// the dictionary's order.
+        /// </summary>
+        private string FindKnownRecordID(string line)
+        {
+            string longest = null;
+            foreach (string id in KnownRecords.Keys)
+            {
+                // StartsWith is simply false for a line shorter than the prefix.
+                if (!line.StartsWith(id, StringComparison.Ordinal))
+                    continue;
+                if (longest == null || id.Length > longest.Length)
+                    longest = id;
+            }
+            return longest;
         }
 
         /// <summary>
         /// Expects the block to open with the A and B lines and close with the Y and Z lines. Every
         /// line between them goes through ParseABIRecord, so those prefixes must be registered.
-        /// Fewer than two lines throws IndexOutOfRangeException.
+        /// Fewer than four lines throws, and so does the first line that can't be parsed; that error
+        /// gives the line's number in the block and carries the cause as InnerException. After a
+        /// failure Records holds the same records as before the call, in the same order.
         /// </summary>
         public void ParseABIMessage(string[] blockAZBY)
         {
-            BlockAZBY = new StringBuilder();
+            if (blockAZBY.Length < EnvelopeLineCount)
+                throw new Exception("App:" + Id + " block has " + blockAZBY.Length +
+                    " lines, at least " + EnvelopeLineCount + " are needed");
+
+            // Kept aside until the whole block is read, so a failure leaves BlockAZBY alone.
+            StringBuilder rawText = new StringBuilder();
             foreach (string s in blockAZBY)
             {
-                BlockAZBY.AppendLine(s);
-            }
-
-            // Because the list is cleared here, a failing detail line leaves only the detail
-            // records appended so far, without the four envelope records.
-            _Records.Clear();
+                rawText.AppendLine(s);
+            }
 
             Record_A rA = new Record_A();
             Record_B rB = new Record_B();
@@ -564,14 +584,29 @@
 
             // The envelope records are parsed into fresh instances directly, so they do not depend
             // on KnownRecords.
-            rA.ParseABIRecord(blockAZBY[0]);
-            rB.ParseABIRecord(blockAZBY[1]);
-            rY.ParseABIRecord(blockAZBY[blockAZBY.Length - 2]);
-            rZ.ParseABIRecord(blockAZBY[blockAZBY.Length - 1]);
-
-            for (int i = 2; i < blockAZBY.Length - 2; i++)
-            {
-                ParseABIRecord(blockAZBY[i]);
+            int last = blockAZBY.Length - 1;
+            ParseEnvelopeLine(rA, blockAZBY, 0);
+            ParseEnvelopeLine(rB, blockAZBY, 1);
+            ParseEnvelopeLine(rY, blockAZBY, last - 1);
+            ParseEnvelopeLine(rZ, blockAZBY, last);
+
+            // ParseABIRecord can be overridden and appends to the live list, so the details are
+            // read into that list, and the earlier records are put back if one of them fails. The
+            // list object itself is never replaced, because Records hands it out to callers.
+            List<Record> previous = new List<Record>(_Records);
+            _Records.Clear();
+            try
+            {
+                for (int i = 2; i < last - 1; i++)
+                {
+                    ParseDetailLine(blockAZBY, i);
+                }
+            }
+            catch
+            {
+                _Records.Clear();
+                _Records.AddRange(previous);
+                throw;
             }
 
             // B goes in at index 0 before A does, so the final order is A, B, details, Y, Z.
@@ -579,6 +614,48 @@
             _Records.Add(rY);
             _Records.Insert(0, rA);
             _Records.Add(rZ);
+
+            BlockAZBY = rawText;
+        }
+
+        /// <summary>
+        /// Parses one line of the block into the given envelope record without touching Records.
+        /// </summary>
+        private void ParseEnvelopeLine(Record record, string[] block, int index)
+        {
+            try
+            {
+                record.ParseABIRecord(block[index]);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLineException(block, index, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one detail line of the block through ParseABIRecord, which appends its record.
+        /// </summary>
+        private void ParseDetailLine(string[] block, int index)
+        {
+            try
+            {
+                ParseABIRecord(block[index]);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLineException(block, index, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the app id and the line's position, counted from 1, in front of the cause's own
+        /// message.
+        /// </summary>
+        private Exception CreateLineException(string[] block, int index, Exception cause)
+        {
+            return new Exception("App:" + Id + " line " + (index + 1) + " of " + block.Length +
+                ": " + cause.Message, cause);
         }
 
         /// <summary>
